Cells drawn in a row during a sync are meant to share one format, but a cell drawn before the one that needs the shortest format has already used a longer one, so a single row can mix formats. A sync can also start by giving its first cell the longest format unmeasured, if that cell repeats the previous draw. Callers who know the whole row up front should be able to get one format that fits every cell, rejecting rows with unequal numbers of rectangles and objects. Later standalone draws should not inherit that row's format. Existing sync use should otherwise behave as before.

The sync mode exists so that several cells in a row can share the narrowest format any of them needs. What it does today is weaker. BeginSync sets the index to the first format, and each measured draw then searches forward from wherever the index stands. The index only moves towards shorter formats, so a cell learns from the cells before it but never from the cells after it.

Take two formats and two cells, both 120 pixels wide. Suppose the long format measures 90 pixels for the first object and 130 for the second, and the short one measures 60 and 70. The first cell passes the test at 90 + 6 <= 120 and is drawn long. The second fails at 130 + 6, moves to the short format and is drawn short. One row now shows two formats, and nothing done while drawing the second cell can repair the first.

The cause is that the decision is taken per cell while the pixels are already going out. To agree on a format, the formatter has to see every cell before the first one is drawn. That calls for a search over the whole row, which only the caller can start, because only the caller knows which objects and rectangles make up the row.

I therefore want an overload of BeginSync that takes the Graphics object, the rectangles and the objects. It finds the first format whose text fits every cell in that cell's own rectangle, and starts the sync at that index. In the example the long format is rejected because of the second cell, so the index starts at 1. The first cell then measures 60 + 6 against 120 and is drawn short, as is the second.

A caller could get close to this by formatting the whole row once inside a sync and then drawing it. That forces every caller to write a dry run, and it depends on the index creeping forward in the right way. It can also skip a good answer less obviously: the list is ordered longest first, but for a particular object a later format may measure wider than an earlier one, so an index that suits the last cell need not suit the first. Testing each format against the complete row avoids that assumption.

I take one rectangle per object, not a single width for the row. Columns that divide a control's width often differ by a pixel, and widths are snapped down to a multiple of 5, so 104 and 105 end up as 100 and 105. Asking the caller for the narrowest rectangle would work but pushes the comparison outside. With pairs, a count mismatch is a caller mistake, so it raises an ArgumentException before anything is measured or changed. The objects come as a non-generic IList because an array or list of dates satisfies it directly. That matters here, since a date formatter derives from this class and dates are value types.

Drawing inside such a sync keeps using the ordinary search, starting from the shared index. Every cell of the row fits there, so it is measured once more and accepted. If no format fits the whole row, the index is the last one, which is also where the ordinary search ends when nothing fits. I considered returning the shared format with no measuring at all, but then an object or rectangle that was not part of the announced row would be drawn without any check. One extra measurement per cell is a fair price for keeping that safety.

There is a second fault in the same place. BeginSync resets the index but leaves the remembered width and object alone. FormatText treats an equal snapped width and the same object reference as a cache hit and returns the text for the current index without measuring. Say the last draw was an object at width 120 whose long text measures 130, so the short format was chosen. If a sync now begins with that same object and width, the index is 0, the cache hit applies, and the 130-pixel text goes into 120 pixels. The new overload needs this closed as well, because it builds on the plain BeginSync.

The remedy is to forget the width when a sync begins. I use -1 as the marker: snapped widths are multiples of 5, so no rectangle can produce it, whereas 0 is a real snapped width for anything under 5 pixels. With the marker in place the repeated object is measured, fails at 130 + 6, and gets the short format. For a first cell that does not repeat the last draw, the search starts at the first format just as it does now.

Ending a sync needs a distinction. After a row sync, a standalone draw at the same width would otherwise begin at the row's index and stay short for no reason, so EndSync forgets the width there too; the next ordinary draw then counts as wider and starts from the first format. After a plain sync I leave things as they are. Code may well measure a row inside a plain sync, end it, and then draw at the same width while relying on the index it left behind. A flag records which kind is running, and a plain BeginSync clears it.

The row search and the ordinary search must agree exactly on what fitting means, or a cell accepted up front could be rejected while drawing. So the measuring moves into one helper used by both, with the same arithmetic: measured width floored to a multiple of 5, a margin of 6, and 5000 as the layout limit. A text measuring 114 still fits a width of 120, and one measuring 115 still does not. The numbers become named constants since several methods now lean on them.

The row search runs before any field is touched, so if formatting or measuring throws, the formatter is left as it was and no sync is half open. An empty row has nothing that fails to fit, so it starts at the first format, just like a plain sync. The last format is not measured during the search, because it is the answer whether it fits or not. The overload lives on the class only; code holding the formatter through IVarTextFormatter still has just the members it has now, and widening that interface is a separate decision.

Tests should pin down the two-cell row with the demanding cell last, and check that both cells get the short text. They should also cover cells of unequal width, a row where nothing fits, mismatched counts, and a sync that opens with the object and width of the previous draw. Two more are worth having around EndSync: a standalone draw after a row sync returns to the longest fitting format, while one at the same width after a plain sync keeps the index it has today. A small subclass returning strings of known relative length is enough, with assertions comparing formats and not pixel counts, since measured widths depend on the installed fonts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms; 
 using System.Drawing;
@@ -18,6 +19,19 @@
 		Style m_objStyle;
 		object m_objToFormat;
 		
+		// Widths are compared in steps of this many pixels.
+		const int WIDTH_STEP = 5;
+		// Pixels that must stay free beside a text for it to count as fitting.
+		const int TEXT_MARGIN = 6;
+		// Layout width limit passed to MeasureString.
+		const int MAX_LAYOUT_WIDTH = 5000;
+		// Marks that no width is remembered. Snapped widths are multiples of WIDTH_STEP, so no
+		// rectangle ever matches it.
+		const int NO_WIDTH = -1;
+		
+		// True while a sync begun with a whole row is running.
+		bool m_bRowSync = false;
+		
 		protected abstract string ReallyFormatText(string strFormat, object objToFormat);
 		
 		/// <summary>
@@ -43,14 +57,43 @@
 		
 		/// <summary>
 		/// While syncing, a wider rectangle does not reset the search to the first format, so
-		/// several cells drawn in a row can share the narrowest format any of them needed.
+		/// several cells drawn in a row can share the narrowest format any of them needed so far.
+		/// Cells already drawn keep their format; pass the whole row to have all cells agree.
 		/// </summary>
 		public void BeginSync() {
 			m_bSync = true;
+			m_bRowSync = false;
 			m_iCurrentIndex = 0;
+			// Otherwise a first cell repeating the last draw would be a cache hit and get the
+			// first format unmeasured.
+			m_iCurrentWd = NO_WIDTH;
+		}
+		
+		/// <summary>
+		/// Begins a sync for a row known up front, starting at the first format that fits every
+		/// cell, so that all cells of the row are drawn with the same format.
+		/// </summary>
+		/// <param name="g">The Graphics object used for measuring</param>
+		/// <param name="aDraw">The rectangles of the cells, one for each object</param>
+		/// <param name="aToFormat">The objects to format, in the order of the rectangles</param>
+		public void BeginSync(Graphics g, IList<Rectangle> aDraw, IList aToFormat) {
+			if(aDraw.Count != aToFormat.Count) {
+				throw new ArgumentException("Each object needs exactly one rectangle");
+			}
+			// Searched before any state changes, so a failure here leaves no sync half open.
+			int iRowIndex = FindRowFormat(g, aDraw, aToFormat);
+			
+			BeginSync();
+			m_bRowSync = true;
+			m_iCurrentIndex = iRowIndex;
 		}
 		
 		public void EndSync() {
+			if(m_bRowSync) {
+				// The format was chosen for the row only, so the next draw searches from the start.
+				m_iCurrentWd = NO_WIDTH;
+				m_bRowSync = false;
+			}
 			m_bSync = false;
 		}
 		
@@ -94,7 +137,7 @@
 		public string FormatText(Graphics g, Rectangle rDraw, object objToFormat) {
 			// Width is snapped down to a multiple of 5 so small resizes reuse the cached choice,
 			// e.g. 123 and 121 both become 120.
-			Int32 iWd = (rDraw.Width / 5) * 5;
+			Int32 iWd = SnapWidth(rDraw.Width);
 			// Cache hit: same snapped width and same object reference, so no measuring is needed.
 			if(iWd == m_iCurrentWd && m_objToFormat == objToFormat) {
 				return ReallyFormatText(m_aFormats[m_iCurrentIndex], objToFormat);
@@ -107,20 +150,10 @@
 			
 			Int32 iFormatCount = m_aFormats.Count;
 			string strText = "";
-			Int32 iSize = 0;
 			
 			for(int i = m_iCurrentIndex; i < iFormatCount; i++) {
 				strText = ReallyFormatText(m_aFormats[i], objToFormat);
-				// Measured width is also snapped down to a multiple of 5; 5000 is the layout width
-				// limit passed to MeasureString.
-				iSize = 
-				(Int32)(Math.Floor(g.MeasureString(strText, 
-				                                   m_objStyle.Font,
-				                                   5000,
-				                                   m_objStyle.TextFormat).Width / 5f) * 5);
-				// Keeps 6 pixels of margin, e.g. a 114-pixel text fits a 120-pixel width but a
-				// 115-pixel one does not.
-				if(iSize + 6 <= iWd) {
+				if(Fits(g, strText, iWd)) {
 					m_iCurrentIndex = i;
 					m_iCurrentWd = iWd;
 					return strText; 
@@ -133,5 +166,39 @@
 			
 			return strText;
 		}
+		
+		// Index of the first format that fits every cell of the row. The last, shortest format is
+		// the fallback whether it fits or not, so it is not measured.
+		int FindRowFormat(Graphics g, IList<Rectangle> aDraw, IList aToFormat) {
+			int iLast = m_aFormats.Count - 1;
+			for(int i = 0; i < iLast; i++) {
+				if(FitsRow(g, m_aFormats[i], aDraw, aToFormat)) {
+					return i;
+				}
+			}
+			return iLast;
+		}
+		
+		bool FitsRow(Graphics g, string strFormat, IList<Rectangle> aDraw, IList aToFormat) {
+			for(int i = 0; i < aToFormat.Count; i++) {
+				string strText = ReallyFormatText(strFormat, aToFormat[i]);
+				if(!Fits(g, strText, SnapWidth(aDraw[i].Width))) {
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		// Measured width is snapped like the drawing width, then the margin is added, e.g. a
+		// 114-pixel text fits a 120-pixel width but a 115-pixel one does not.
+		bool Fits(Graphics g, string strText, int iWd) {
+			float fWidth = g.MeasureString(strText, m_objStyle.Font, MAX_LAYOUT_WIDTH, m_objStyle.TextFormat).Width;
+			int iSize = (Int32)(Math.Floor(fWidth / WIDTH_STEP) * WIDTH_STEP);
+			return iSize + TEXT_MARGIN <= iWd;
+		}
+		
+		static int SnapWidth(int iWidth) {
+			return (iWidth / WIDTH_STEP) * WIDTH_STEP;
+		}
 	}
 }
